A category in the mods view can show stale state. Its conflict flag, unavailable flag, icon and name inputs can all be assigned after the navigation button is bound, but assigning them announces nothing. The caution badge can therefore stay hidden or linger, an old icon can remain, and the name can lag behind, unless the caller remembers to ask for a refresh. Assigning any of these should be enough for bound views to follow, including the values worked out from them. Existing callers, including those that request a conflict refresh themselves, must keep working unchanged.

CategoryItem derives from ObservableObject, so a view that binds to it expects to hear about changes. NameKey, IconGlyph, IconPathData, IconPathStroked, IsUnavailable, HasConflict and DisplayNameOverride are all plain auto-properties, though. Assigning one stores the value and says nothing. A binding that has already read the old value keeps it until something else makes it read again.

HasConflict is where this hurts most. Its comment says it drives the caution badge on the category's nav button, and the only announcement available is the separate NotifyConflictChanged method. One caller compares the flag with a fresh result and then calls that method. The browsing code also assigns `_allCategory.HasConflict` from `Categories.Any(...)`, right after it assigns the badge total. Whether that path asks for the refresh afterwards still has to be checked, but correctness should not hang on every assignment having a companion call.

Take an item with HasConflict false and a button bound to it. Under the present lines, setting it to true makes the getter return true, but no PropertyChanged event goes out, so the button still shows no badge. Under the new lines the same assignment raises HasConflict, the binding reads true and the badge appears. Going back from true to false clears it in the same way.

The icon has the same gap with an extra layer. HasIconPath is computed from IconPathData, and HasStrokedIcon and HasFilledIcon depend on both the path and IconPathStroked. Suppose IconPathData goes from null to "M0,0 L10,10" while IconPathStroked is false. Read directly, HasIconPath becomes true and HasFilledIcon becomes true today as well, but a view that bound earlier is told of neither and goes on showing the glyph. Raising IconPathData alone would not cure that, because a binding on HasIconPath listens for that name only. So both path setters also raise the four derived names through one small private method. Changing only the stroke flag cannot alter HasIconPath or HasIconGlyph, so two of those events are redundant then, but they cost one re-read each and keep a single list of names to maintain.

DisplayName needs the same care, since it is worked out from NameKey or from DisplayNameOverride, whose comment says it bypasses the localized lookup. Both setters therefore announce DisplayName too. If an item gets the override "Maps" after binding, the label stays on the old text today; with the announcement it is read again and shows "Maps". Changing NameKey while an override is set announces a name that has not moved, which only leads to the same text being read twice.

I could instead add more methods like NotifyConflictChanged, or fix the one assignment in the browsing code. Both leave the trap in place: the next assignment without its companion call goes stale again. Putting the announcement in the setter closes it for every caller at once. The new setters go through Set, which probably stores the value and raises the property's name only when the value differs. I do not rely on any return value from it, so the derived names are raised on every assignment, even an equal one. That is harmless, because a binding simply re-reads the same value.

NotifyConflictChanged has to stay, because existing code calls it. After a real change the flag is then announced twice, once by the setter and once by the method, and the second reading gives the same result. Its comment presents it as the way the change is raised, which would no longer be the whole story, so I reword it. The property names, types and public accessors stay as they are, so object initializers and ordinary reads still compile and see the same values. Events raised while an item is being initialized have no listener yet.

Order matters in the setters. The backing field must hold the new value before a derived name goes out, otherwise a handler would read the old answer. When a caller assigns the path first and the stroke flag second, a view may briefly see the path as filled, and the second assignment corrects it at once.

A test should subscribe to PropertyChanged and record names. Setting HasConflict or IsUnavailable to true should report that name; setting IconPathData should report it along with HasIconPath, HasIconGlyph, HasStrokedIcon and HasFilledIcon; setting the override should report DisplayName. Reading the derived values inside the handler pins the order as well. It is also worth checking that NotifyConflictChanged still raises HasConflict when the flag has not moved.

@@ -22,12 +22,40 @@
 
     public class CategoryItem : ObservableObject
     {
-        public string NameKey { get; set; }
+        private string _nameKey;
+        public string NameKey
+        {
+            get => _nameKey;
+            set { Set(ref _nameKey, value); OnPropertyChanged("DisplayName"); }
+        }
         public ObservableCollection<ModGroup> Groups { get; } = new ObservableCollection<ModGroup>();
 
-        public string IconGlyph { get; set; }
-        public string IconPathData { get; set; }
-        public bool IconPathStroked { get; set; }
+        private string _iconGlyph;
+        public string IconGlyph
+        {
+            get => _iconGlyph;
+            set => Set(ref _iconGlyph, value);
+        }
+        private string _iconPathData;
+        public string IconPathData
+        {
+            get => _iconPathData;
+            set { Set(ref _iconPathData, value); NotifyIconKindChanged(); }
+        }
+        private bool _iconPathStroked;
+        public bool IconPathStroked
+        {
+            get => _iconPathStroked;
+            set { Set(ref _iconPathStroked, value); NotifyIconKindChanged(); }
+        }
+        /// <summary>Raises the flags that are computed from the icon path and its stroke setting.</summary>
+        private void NotifyIconKindChanged()
+        {
+            OnPropertyChanged("HasIconPath");
+            OnPropertyChanged("HasIconGlyph");
+            OnPropertyChanged("HasStrokedIcon");
+            OnPropertyChanged("HasFilledIcon");
+        }
         public bool HasIconPath { get { return !string.IsNullOrEmpty(IconPathData); } }
         /// <summary>
         /// A glyph is used whenever there is no path. With a path, exactly one of stroked and
@@ -38,18 +66,33 @@
         public bool HasStrokedIcon { get { return HasIconPath && IconPathStroked; } }
         public bool HasFilledIcon { get { return HasIconPath && !IconPathStroked; } }
 
+        private bool _isUnavailable;
         /// <summary>Game version mismatch for every mod in this category - shows the "Unavailable" badge and dims the whole category.</summary>
-        public bool IsUnavailable { get; set; }
+        public bool IsUnavailable
+        {
+            get => _isUnavailable;
+            set => Set(ref _isUnavailable, value);
+        }
 
+        private bool _hasConflict;
         /// <summary>At least one mod in this category has an active catalog conflict. Drives the caution badge on the
         /// category's nav button.</summary>
-        public bool HasConflict { get; set; }
+        public bool HasConflict
+        {
+            get => _hasConflict;
+            set => Set(ref _hasConflict, value);
+        }
 
-        /// <summary>Raises the change of HasConflict once it has been re-evaluated.</summary>
+        /// <summary>Asks bindings to read HasConflict again. Assigning a new value already does so.</summary>
         public void NotifyConflictChanged() => OnPropertyChanged("HasConflict");
 
+        private string _displayNameOverride;
         /// <summary>When set, bypasses the localized NameKey lookup below.</summary>
-        public string DisplayNameOverride { get; set; }
+        public string DisplayNameOverride
+        {
+            get => _displayNameOverride;
+            set { Set(ref _displayNameOverride, value); OnPropertyChanged("DisplayName"); }
+        }
 
         public string DisplayName
         {
